Every temp file the tests create is left behind for good. Each run adds sample databases, copies and server files to one shared folder under the temp directory, and nothing removes them, so the folder keeps growing. It also mixes files from every earlier run, which muddies any test that lists that folder. Each run should keep its files to itself and clear them away when it ends. Leftovers from runs that were killed should disappear on a later run, without touching a run that may still be going.

Today NewPath builds one fixed folder, dbconvert-tests under Path.GetTempPath(), creates it if needed, and returns a fresh GUID-named path inside it. Nothing in the helper class ever deletes anything. A call such as NewPath(".db") gives something like the temp directory plus dbconvert-tests\3f2a….db, and that file outlives the run. CreateSqliteSource writes one such file per call. The conversion tests ask for further paths for destinations and copies, and the SQL Server fixture asks for one with the ".sqlserver" extension. The folder only ever grows.

There is a second, quieter effect. One conversion test lists the folder before a failing conversion and again afterwards, taking the folder from Path.GetDirectoryName(NewPath(".db")). It expects the two listings to match, so a failed conversion must leave no file behind. With one shared folder, that listing covers every file from every run since the folder was first made. The check still works, but it compares thousands of unrelated names, and it would be disturbed by anything else writing there at the same moment.

I want each run to have a folder of its own. It sits under the same dbconvert-tests parent and is named run- plus a GUID. NewPath returns paths inside it. Under the new lines, NewPath(".db") gives the temp directory plus dbconvert-tests\run-<guid>\<guid>.db. Path.GetDirectoryName of that is the run folder, so the leftover check keeps its meaning and now sees only this run's files. The file name part, a GUID in "N" format plus the extension, stays exactly as it is, so callers that test the extension, for example with EndsWith(".db"), behave the same.

Cleanup needs a trigger that needs no cooperation from the tests. I can only change this class, and the tests call it through static members. An xUnit fixture or an IDisposable base class would mean touching every test file. So a static constructor creates the run folder and hooks AppDomain.CurrentDomain.ProcessExit. Depending on the runner, the test host may end by unloading the app domain rather than the process, so it hooks DomainUnload as well. An Interlocked.Exchange on a flag makes the cleanup run once, whichever event comes first. That needs System.Threading, which the file does not import yet.

A run that is killed never reaches its exit handlers, so a later run has to sweep up after it. The static constructor does this before it creates its own folder. It removes any entry under the parent folder whose last write time is more than a day old. I use an age rule rather than "anything that is not mine" because two runs on the same machine, for instance two checkouts, must not delete each other's live files. A day is much longer than any run, so a folder that young is left alone. The same sweep also catches the loose GUID files that the current NewPath has been dropping straight into the parent folder, so old clutter goes away without any special case.

Deleting database files at exit only works if nothing still holds them open. Execute and Query each dispose their connection, but System.Data.SQLite can keep a handle alive in its pool or until a finalizer runs. The program under test may leave connections for the garbage collector too. So the cleanup first calls SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers, and only then deletes. All of these already exist in the standard library or in the SQLite library the file uses.

Deletion is best effort on purpose. A file can still be locked, for example by the TDS server started from the ".sqlserver" path if its fixture has not stopped yet. That must not throw inside an exit handler and must not stop the other entries from going. So each entry under the run folder is deleted on its own. Folders go with Directory.Delete recursive, in case the server treats its path as a directory, and files go with File.Delete. Only IOException and UnauthorizedAccessException are caught. After that the run folder itself is removed, recursively, with anything still in it. Anything that survives is at most a day from the next sweep.

The sweep and the stale check have a few edge cases. An entry can vanish between listing and checking, since another run may be sweeping too. In that case the last-write lookup returns a very early date instead of throwing, and deleting a missing file is harmless, so the race is safe. A missing parent folder on a clean machine is handled by returning early. NewPath still calls Directory.CreateDirectory on every call, now on the run folder. So a test that removed the folder mid-run, or a run that somehow reaches NewPath after cleanup, still gets a usable path, as it does today.

Field order matters for the static initializers. The parent path is declared before the run folder that is built from it, and both come before the constructor body runs. The class is static and has no constructor today, so adding one changes nothing for callers beyond when the type is initialised, which is on first use of any TestData member other than the constants. SqlServerTests touches NewPath in a field initializer, and that now triggers the sweep at that point. That is fine.

I also bring the comments into line. The file header says the helpers give fresh temp paths, and it should now say where they live and when they go. The class summary gets the same short note. The comment in NewPath that speaks of "one folder under the temp directory" would be false once each run has its own folder, so it is rewritten. The comment in Execute about releasing the file before the program opens it is still true and stays.

What callers get is unchanged in every way they rely on. NewPath returns a unique, not-yet-existing path with the requested extension in an existing directory. CreateSqliteSource, Execute, Query, StorePanel and Convert are untouched. The settings written by StorePanel are the program's own stored format and stay exactly as they are. The only difference a test can notice is that the directory of a new path holds this run's files and no others.

A test could pin this down by calling NewPath twice and checking that both paths share a parent folder whose name starts with run- and that sits directly under dbconvert-tests in the temp directory. It could also write a file dated two days back into the parent folder, then confirm that the sweep removes it while a fresh one stays. That sweep runs in the static constructor, so exercising it directly would need a new process. I leave that to a follow-up rather than reworking the helper around testability now.

@@ -4,11 +4,14 @@
  * Source and Destination panel fields into LocalSettings and then calling Convert, which opens
  * MainForm on those settings. Parallel test runs are switched off for the whole assembly because
  * every test shares those settings and the window.
+ * Temp paths all lie in a folder of this run's own, removed when the run ends; folders that killed
+ * runs left behind are swept on a later run once they are a day old.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DBConvert;
 using Xunit;
@@ -17,7 +20,7 @@
 
 namespace DBConvert.Tests
 {
-    /// <summary>Sample files and a main window filled the way the program fills it: from LocalSettings.</summary>
+    /// <summary>Sample files in a temp folder of the run's own and a main window filled the way the program fills it: from LocalSettings.</summary>
     internal static class TestData
     {
         /// <summary>
@@ -25,13 +28,34 @@
         /// </summary>
         public const int VistaDB = 0, SQLite = 1, SqlServer = 2;
 
+        /// <summary>Parent of every run's folder under the temp directory.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "dbconvert-tests");
+
+        /// <summary>This run's folder; every path from NewPath lies in it.</summary>
+        private static readonly string RunFolder = Path.Combine(Root, "run-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Entries of earlier runs younger than this are left alone, as another run may still use them.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static int cleanedUp;
+
+        static TestData()
+        {
+            // Runs that were killed never reached their cleanup, so their folders are swept here
+            // before this run makes its own. A test host may end by unloading the domain rather
+            // than the process, so both events trigger the cleanup; it runs once either way.
+            SweepStaleRuns();
+            Directory.CreateDirectory(RunFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+        }
+
         public static string NewPath(string extension)
         {
-            // All test files go in one folder under the temp directory, and a GUID name keeps each
-            // one distinct.
-            string folder = Path.Combine(Path.GetTempPath(), "dbconvert-tests");
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
+            // Every test file goes in this run's folder, and a GUID name keeps each one distinct.
+            // The folder is made again in case something removed it during the run.
+            Directory.CreateDirectory(RunFolder);
+            return Path.Combine(RunFolder, Guid.NewGuid().ToString("N") + extension);
         }
 
         /// <summary>A SQLite file with an AUTOINCREMENT key, a two-column key, the usual types and NULLs.</summary>
@@ -111,5 +135,55 @@
                 }
             }
         }
+
+        /// <summary>Removes folders and files under the parent folder that are older than StaleAge.</summary>
+        private static void SweepStaleRuns()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string entry in Directory.GetFileSystemEntries(Root))
+            {
+                bool isFolder = Directory.Exists(entry);
+                DateTime written = isFolder ? Directory.GetLastWriteTimeUtc(entry) : File.GetLastWriteTimeUtc(entry);
+                if (written < cutoff)
+                    TryDelete(entry);
+            }
+        }
+
+        /// <summary>Deletes this run's folder and everything in it, once per run.</summary>
+        private static void CleanUp()
+        {
+            if (Interlocked.Exchange(ref cleanedUp, 1) != 0)
+                return;
+            // Pooled or unfinalized connections can still hold a file open, so they are released
+            // before anything is deleted.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            if (!Directory.Exists(RunFolder))
+                return;
+            foreach (string entry in Directory.GetFileSystemEntries(RunFolder))
+                TryDelete(entry);
+            TryDelete(RunFolder);
+        }
+
+        private static void TryDelete(string path)
+        {
+            // Cleanup is best effort: anything still held open stays for a later run's sweep.
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
